A file downloaded over HTTP in several ranges, or resumed later, can change on the server between requests. Today a range request carries only byte positions, so the server answers for whatever it holds at that moment and pieces of two versions can be joined into one corrupt file.

Callers should be able to tie a range to the version seen in an earlier response, when the server identifies it reliably, and to learn whether the answer really is the requested range or something else. FTP offers no such check and should keep working as now, as should callers who ask for nothing extra.

For HTTP, the ranged download preparation does three things: it sets the security protocol to the system default, turns keep-alive off and calls AddRange with the start and end positions. The request therefore says which bytes are wanted, but nothing about which version of the file they should come from. A start of 0 and an end of 1023 become a Range header of bytes=0-1023, and the server fills that from whatever is stored under the address when the request arrives.

That is fine for a single request and weak for several. The size query and the download are prepared by separate methods on separate requests, and I know the size lookup creates a second request from the address found in a response, so more than one round trip per file is normal. If the file is replaced between two of them, the pieces still have plausible lengths and nothing in the request lets the server object. The cause is missing information, not a wrong range.

HTTP already has the answer in If-Range. The client sends back the entity tag it received earlier together with the Range header. If the tag still matches, the server sends the range with status 206; if it does not, the server disregards the range and sends the whole current file with status 200. The response to the size query is a natural place to get the tag, because that request keeps its default method and is read for its headers anyway.

I considered If-Match as well. It makes the server refuse with 412 when the file has changed, which the .NET request classes surface as an exception. The helpers here are written so that callers check results instead of catching, and a refusal also leaves the caller with nothing, whereas a 200 already carries the new file. If-Range suits that style better. Comparing total lengths would be simpler still, but it misses any replacement of equal size.

Not every tag is good enough. A weak one, written with a leading W/, only promises equivalent content and may stay the same while bytes differ, so If-Range must not be built from it. GetRangeValidator therefore returns a tag only when it is a properly quoted string, and null otherwise. A header of "a1b2" in quotes comes back as it is; W/"a1b2" gives null, and so does a bare a1b2 without quotes or a missing header. I leave Last-Modified out: its one-second resolution makes it a doubtful guard, and a null result simply means the download runs unguarded, as it does today.

For the request side I add an overload of SetDownloadArrange that takes the validator, and let the existing three-argument form pass null to it. An optional parameter would also compile, but the separate overload leaves the present signature exactly as it is. When the validator is null or empty, no header is set, so the existing form still sends only bytes=0-1023 for the example above. With the quoted a1b2 passed in, the same call sends that Range plus If-Range with the quoted tag.

The header can be set through the Headers collection. Range itself is restricted there, which is why AddRange exists, but If-Range is not, so the indexer with HttpRequestHeader.IfRange works. I set it after AddRange, because If-Range has no meaning without a range and AddRange rejects impossible positions first, just as it does now.

A guarded request is only useful if the caller notices the 200. Someone who writes the body at the start position without looking would put a complete new file into the middle of an old one. So I also add IsRangeHonored on the response, which is true for HTTP only when the status is PartialContent. It answers usefully even without a validator, since a server that does not support ranges also replies with 200. For a range starting at 0 a 200 still gives false, because the body may run past the requested end; the caller decides whether to keep it as a whole file.

FTP needs a clear statement more than new behaviour. Its branch uses ContentOffset to resume from the start position and does not apply the end position, and there is no tag to compare, so the validator is not applied either. The comment there has to say so. GetRangeValidator gives null for an FTP response, and IsRangeHonored gives true for one, since the data starts where ContentOffset asks. It does not claim that the data stops at the end position, and its comment spells that out.

The opening description of the helpers also needs a sentence about the version check, and the size query comment should mention where the tag comes from. The download code then has to adopt the new overload and check the answer before writing; that is separate work, and until it happens downloads behave as they do at present.

Tests should pin down the headers on an unsent request: the three-argument form has Range and no If-Range, and the longer form has both when given a quoted tag and only Range when given null or an empty string. Against a small local listener, a strong tag should come back intact and a weak, unquoted or absent one as null. The same listener can answer once with 206 and once with 200 to check both results of IsRangeHonored.

@@ -2,6 +2,8 @@
  * Helpers that create web requests and prepare them for either a size query or a ranged download,
  * for HTTP and FTP. Creation errors are traced and turned into a null result, and abort errors are
  * traced and ignored, so callers check for null instead of catching.
+ * A ranged HTTP download can be tied to the version of the file that an earlier response described,
+ * so that pieces of two versions are not joined. FTP has no such check.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,7 @@
             {
                 httpRequest.KeepAlive = false;
                 // HTTP keeps its default method; the size comes from the response Content-Length.
+                // The same response may carry the entity tag that GetRangeValidator reads.
                 return TaskProtocol.HTTP;
             }
             var ftpRequest = request as FtpWebRequest;
@@ -54,7 +57,35 @@
             return TaskProtocol.Undefined;
         }
 
+        public static string GetRangeValidator(this WebResponse response)
+        {
+            // Only HTTP hands out a tag for the version of a file; any other response gives null.
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return null;
+            }
+            var entityTag = httpResponse.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrWhiteSpace(entityTag))
+            {
+                return null;
+            }
+            entityTag = entityTag.Trim();
+            // A strong tag is a quoted string that changes whenever the bytes change. A weak one
+            // starts with W/ and may stay the same for different bytes, so it cannot guard a
+            // range and gives null, as does a tag without quotes.
+            var isStrong = entityTag.Length > 1
+                && entityTag.StartsWith("\"", StringComparison.Ordinal)
+                && entityTag.EndsWith("\"", StringComparison.Ordinal);
+            return isStrong ? entityTag : null;
+        }
+
         public static void SetDownloadArrange(this WebRequest request, long startPosition, long endposition)
+        {
+            request.SetDownloadArrange(startPosition, endposition, null);
+        }
+
+        public static void SetDownloadArrange(this WebRequest request, long startPosition, long endposition, string rangeValidator)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
             var httpRequest = request as HttpWebRequest;
@@ -63,6 +94,13 @@
                 httpRequest.KeepAlive = false;
                 // The byte range is inclusive: start 0 and end 1023 request 1024 bytes.
                 httpRequest.AddRange(startPosition, endposition);
+                if (!string.IsNullOrEmpty(rangeValidator))
+                {
+                    // If-Range makes the server send the range only while the file still has this
+                    // tag. Otherwise it sends the whole current file with status 200, which
+                    // IsRangeHonored tells apart.
+                    httpRequest.Headers[HttpRequestHeader.IfRange] = rangeValidator;
+                }
                 return;
             }
             var ftpRequest = request as FtpWebRequest;
@@ -74,9 +112,23 @@
                 ftpRequest.UsePassive = false;
                 ftpRequest.UseBinary = true;
                 // FTP resumes from startPosition through the end of the file; endposition is not
-                // applied.
+                // applied. Neither is rangeValidator, because FTP has no tag to compare it with.
                 ftpRequest.ContentOffset = startPosition;
             }
+        }
+
+        public static bool IsRangeHonored(this WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                // Status 200 means the whole file: the server ignores ranges, or the file no
+                // longer matches the validator sent with the request.
+                return httpResponse.StatusCode == HttpStatusCode.PartialContent;
+            }
+            // FTP data starts at the requested position, but runs on to the end of the file, so
+            // the caller still has to stop at its own end position.
+            return response is FtpWebResponse;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
